The printed inventory correction report shows shortage and surplus totals only once, for all warehouses together, on the last page. Anyone who needs the result of a single warehouse has to add up its rows by hand. Each warehouse that has items should end with its own subtotal line, giving the warehouse, the number of items, the shortage value, the surplus value and the net value. The figures must be right even when a warehouse runs over several pages. Subtotal lines count towards the 40 rows per page, so some reports may become a page longer. The overall totals stay as they are.

The report groups its rows by warehouse and draws a separator under each group, but the group has no figures of its own. The opening comment says that the shortage and surplus totals are carried from page to page and that the totals block appears on the last page only. So the reader can see where one warehouse stops and the next begins, yet cannot read what the correction is worth for either of them.

The data needed is already at hand. The dictionary maps each warehouse to its full list of corrections, and the page handler walks that whole dictionary on every page event. What is missing is a row that belongs to the group rather than to an item, and a paging scheme that knows such a row exists.

Paging is the delicate part. The stop condition rests on _nyomtatandoTetelSzam, which today is the plain sum of the list counts, and the handler asks for another page while fewer rows have been drawn than that number. If I draw subtotals without counting them, the drawn count reaches the total too early and the report can end before its last items are out. If I draw them without raising the drawn count, the next warehouse prints on top of them.

I therefore treat the subtotal as an ordinary row in the 40-row grid. A warehouse with items contributes its item count plus one to the total, the running position i moves on by one for the subtotal, and _kinyomtatottTetelek goes up when it is drawn. Both sides of the paging comparison then speak about the same rows, and the page height needs no special allowance.

A subtotal is drawn under two conditions. Its position must lie beyond the rows of earlier pages, so that it is not repeated, and the current page must still have room. When the page fills up inside a warehouse, i may lag behind the true position, because the rest of that list is not walked. This does no harm, since the second condition is false from then on for that page, and i starts from zero again on the next one.

For the amounts I considered two more static accumulators beside _osszHiany and _osszTobblet, cleared after each subtotal. That would fit the way the class carries state, but it adds values that must survive page breaks and must also be reset whenever a print run starts. Summing the warehouse's whole list at the moment its subtotal is drawn needs none of this. A list that began two pages earlier gives the same result as one that fits on a single page.

The cost is a second pass over each list, once per subtotal, which is negligible next to drawing the text. It also means that the rule for splitting shortage and surplus is written out for the subtotal. A positive difference goes to the surplus and everything else to the shortage, which matches the direction of the report's own totals. A zero difference adds nothing on either side, so its branch has no effect on the amounts.

Take two warehouses. The first has an item with average price 100 and difference -5, and one with average price 200 and difference 3. The second has one item with average price 50 and difference -4. Today the row total is 3, the separators fall at y 130 and y 145, and the only sums are the overall ones: shortage -700, surplus 600, net -100. Nothing tells the reader that the first warehouse actually ends with a gain.

With the subtotals the row total is 5. The first warehouse's items sit at y 100 and 115, and its subtotal at y 130 shows 2 items, shortage -500, surplus 600 and net 100. Its separator moves to y 145. The second warehouse's item is at y 145 and its subtotal at y 160 shows 1 item, shortage -200, surplus 0 and net -200, with the separator at y 175. The two net values add up to the same -100.

The page boundary deserves its own example. A single warehouse with 40 items counts as 40 rows today and fits on one page. It now counts as 41, so the subtotal becomes the first row of a second page, at y 100, followed by the overall totals. With 39 items the subtotal is row 40, at y 685, and everything stays on one page. I accept the extra page, because squeezing the subtotal below the grid would break the fixed row count for a rare case.

A subtotal that opens a page on its own has to make sense without the rows above it. That is why the line names the warehouse and the number of items, and why the shortage and surplus carry their own labels. The column headings over those positions describe quantities, while the subtotal holds money, so a bare number there would mislead. Only the net value goes unlabelled, at x 1110, where I right-align it on the row value column. Bold type sets the whole line apart from the items.

An empty list gets no subtotal and adds no row, so a warehouse without corrections still leaves only its separator. An empty dictionary still gives a row total of zero. The public entry keeps its signature and meaning. The caller I know of passes its dictionary and the preview flag only when the dictionary has entries, and it needs no change.

Rounding follows the report's habit: the sums are kept as doubles and rounded to the forint's decimal places only when they are written out. Rounded subtotals can therefore differ from the rounded overall total by a small unit if the averages have fractions. Adding up rounded subtotals instead would change the overall figures, which ought to stay exactly as they are.

A test should pin the row arithmetic first: one warehouse with 39, 40 and 41 items, then two warehouses where the first one's subtotal is the last row of a page. Each item and each subtotal must appear exactly once. It should also check a warehouse that spans three pages, since its subtotal must cover all its items and not just those on the final page. The drawing goes straight to a Graphics object, so this probably means rendering through a preview controller or checking a printed sample by eye, including whether a long warehouse name stays clear of the shortage figure.

@@ -1,9 +1,12 @@
 /*
  * Prints an inventory correction report of per-warehouse item lists in landscape, either to the
  * user's configured invoice printer or to a preview dialog. The public entry stores the dictionary
- * and the total item count in static fields and wires up the page handler. That handler redraws
+ * and the total row count in static fields and wires up the page handler. That handler redraws
  * the headings on every page, walks the whole dictionary again and draws only the 40 rows that
- * belong to the current page. The page number, the printed-row count and the shortage and surplus
+ * belong to the current page. Every warehouse that has items ends with a subtotal row, which
+ * takes one of those 40 places and is summed from the warehouse's whole list, so it is right even
+ * when the items run over several pages.
+ * The page number, the printed-row count and the overall shortage and surplus
  * totals are static state carried from one page event to the next, so only one report can be in
  * progress at a time. The totals block appears on the last page only.
  */
@@ -42,7 +45,8 @@
         /// </summary>
         private static double _osszTobblet;
         /// <summary>
-        /// Total row count over all warehouses, summed once before printing.
+        /// Total row count over all warehouses, item rows and subtotal rows together, summed once
+        /// before printing.
         /// </summary>
         private static int _nyomtatandoTetelSzam;
 
@@ -58,10 +62,14 @@
             _oldalszam = 1;
             _osszHiany = 0;
             _osszTobblet = 0;
-            // Counting every list up front gives the paging stop condition. An empty dictionary
-            // gives zero, which prints a single page with headings and zero totals.
+            // Counting every row up front gives the paging stop condition. A warehouse with items
+            // takes one row per item and one more for its subtotal; a warehouse without items
+            // takes none. An empty dictionary gives zero, which prints a single page with headings
+            // and zero totals.
             foreach (KeyValuePair<Raktar, List<LeltariKorrekcio>> korrekcio in korrekciok) {
-                _nyomtatandoTetelSzam += korrekcio.Value.Count;
+                if (korrekcio.Value.Count > 0) {
+                    _nyomtatandoTetelSzam += korrekcio.Value.Count + 1;
+                }
             }
 
             // The document passes through the shared printer helper, then gets the user's invoice
@@ -120,8 +128,9 @@
             ev.Graphics.DrawString("Összes\nnettó átlagár", FormazasiBeallitasok.Bold11, Brushes.Black,
                 new Point(1110, 63), FormazasiBeallitasok.RightAlign);
             ev.Graphics.DrawLine(FormazasiBeallitasok.Pen, new Point(15, 100), new Point(1120, 100));
-            // i counts items across the whole dictionary, all warehouses together, so it gives
-            // each row's 1-based position in the full report.
+            // i counts item rows and subtotal rows across the whole dictionary, all warehouses
+            // together, so it gives each row's 1-based position in the full report. Once the page
+            // is full it may fall behind, but nothing more is drawn on that page.
             int i = 0;
             foreach (KeyValuePair<Raktar, List<LeltariKorrekcio>> korrekcio in _nyomtatandoKorrekciok) {
                 foreach (LeltariKorrekcio kiir in korrekcio.Value) {
@@ -168,9 +177,23 @@
                         _kinyomtatottTetelek++;
                     }
                 }
-                // The separator under each warehouse group goes at the next free row position. For
-                // groups with no rows on this page it falls on the previous line.
+                // Next free row position after the items of this group.
                 int y = 100 + (_kinyomtatottTetelek - (TETEL_PER_LAPSZAM * (_oldalszam - 1))) * 15;
+                // The subtotal is the row after the group's last item. It is skipped if an earlier
+                // page has it already, and left to the next page if this one is full. Example: with
+                // 40 items in the first warehouse, its subtotal is row 41, the first row of page 2.
+                if (korrekcio.Value.Count > 0) {
+                    i++;
+                    if (i > TETEL_PER_LAPSZAM * (_oldalszam - 1)
+                        && _kinyomtatottTetelek < TETEL_PER_LAPSZAM * _oldalszam) {
+                        RaktarOsszesitotNyomtat(ev.Graphics, korrekcio.Key, korrekcio.Value, y);
+                        _kinyomtatottTetelek++;
+                        y += 15;
+                    }
+                }
+                // The separator under each warehouse group goes below its subtotal, at the next
+                // free row position. For groups with no rows on this page it falls on the previous
+                // line.
                 ev.Graphics.DrawLine(FormazasiBeallitasok.Pen, new Point(15, y), new Point(1120, y));
             }
             // More pages follow while fewer rows have been drawn than the report holds. With 95
@@ -200,5 +223,44 @@
             // Advanced after every page, so the next event skips one more page of rows.
             _oldalszam++;
         }
+
+        /// <summary>
+        /// Draws the subtotal row of one warehouse: its name and item count, then the shortage, the
+        /// surplus and the net value. The first two amounts carry their own labels, because the
+        /// column headings above them stand for quantities; the net value is aligned with the row
+        /// values at x 1110.
+        /// </summary>
+        private static void RaktarOsszesitotNyomtat(Graphics g, Raktar raktar, List<LeltariKorrekcio> tetelek, int yPos) {
+            double hiany;
+            double tobblet;
+            RaktarErtekeitOsszegzi(tetelek, out hiany, out tobblet);
+
+            g.DrawString(raktar.ToString() + " összesen (" + tetelek.Count + " tétel):",
+                FormazasiBeallitasok.Bold10, Brushes.Black, new Point(20, yPos), FormazasiBeallitasok.LeftAlign);
+            g.DrawString("Hiány: " + System.Math.Round(hiany, Penznem.Forint.Tizedesjegy).ToString(),
+                FormazasiBeallitasok.Bold10, Brushes.Black, new Point(620, yPos), FormazasiBeallitasok.RightAlign);
+            g.DrawString("Többlet: " + System.Math.Round(tobblet, Penznem.Forint.Tizedesjegy).ToString(),
+                FormazasiBeallitasok.Bold10, Brushes.Black, new Point(860, yPos), FormazasiBeallitasok.RightAlign);
+            g.DrawString(System.Math.Round(hiany + tobblet, Penznem.Forint.Tizedesjegy).ToString(),
+                FormazasiBeallitasok.Bold10, Brushes.Black, new Point(1110, yPos), FormazasiBeallitasok.RightAlign);
+        }
+
+        /// <summary>
+        /// Sums average price times difference over one warehouse's items. A positive difference
+        /// counts as surplus, a zero or negative one as shortage, the same split as in the overall
+        /// totals. The whole list is read, whichever page its items were drawn on.
+        /// </summary>
+        private static void RaktarErtekeitOsszegzi(List<LeltariKorrekcio> tetelek, out double hiany, out double tobblet) {
+            hiany = 0;
+            tobblet = 0;
+            foreach (LeltariKorrekcio tetel in tetelek) {
+                double atlag = tetel.atlagar;
+                if (tetel.Kulonbozet > 0) {
+                    tobblet += atlag * tetel.Kulonbozet;
+                } else {
+                    hiany += atlag * tetel.Kulonbozet;
+                }
+            }
+        }
     }
 }
